In the turtle stage tutorial, the death recovery, the time-out recovery and the low-time warning get in each other's way and in the way of the story hints. The warning balloon can vanish the moment an item hint refreshes. The barrier help over the player does not come back when a barrier is regained. A death text can be brought back later as if it were story text. I want one recovery at a time, with a warning or time-out that falls due meanwhile waiting its turn. The warning should stay up until the time-out or stage clear, and messages from finished steps should stay gone.

The trouble starts with balloon keys. The low-time warning is a pop message with key 0, and the barrier help in Task_Step4 is also created and moved with key 0. Two unrelated balloons claim one identity, and nothing in the keys tells a story step which balloons belong to it and which belong to the timer.

Task_Step2 shows the effect most plainly. It collects every balloon key and deletes each one that matches no current item's hash code. Say two items have hash codes 5120 and 5188 and the remaining time falls to 29.9. The warning goes up with key 0, and on its next run Step2 sees the keys 5120, 5188 and 0, finds no item for 0 and deletes the warning. Because the check stored a message tag in its local data, the condition that would show the warning again is already false, so the player loses the hint for the rest of that countdown.

The same loss happens in two more places. Task_DeleteMessageAndTarget clears every balloon between steps, and Task_Step4 clears every balloon on each run in which the player has no barrier. Both mean to clear story hints, but they use a call that cannot tell the difference.

Step4 has a second fault. It calls SetPopMessage only when nExecNum is 1 and merely updates the position afterwards. If the player holds a barrier on run 1, loses it on run 40 and has one again on run 90, run 40 deletes the balloon and run 90 tries to move something that no longer exists. If the player enters the step without a barrier, the balloon is never created at all. This matters because the death recovery gives the player a barrier item, and that is just when the help is useful.

The message tags are the other half. The death recovery keeps the current tag in its own local data, and the time-over check keeps one in its own too. Neither knows of the other. Suppose the enemy death text is on screen when the remaining time drops below 30. The check stores "lang:tutorial.dead_enemy" as if it were story text, cuts that message short, and at the limit hands the tag to Task_TimeOverContinue, which puts the death text back up after the time-out is over.

So I want one place that holds the story message, shared by everything that interrupts it. A field serves this better than local data, since local data belongs to one task ID and several tasks take part here. Null means nothing is held, and an empty string means something was interrupted but there is nothing to bring back. The first interruption wins: InterruptStoryMessage reads the current tag only while the field is null, so a later interruption cannot replace the story's tag with its own text.

ResumeStoryMessage needs one extra rule. The warning pushes the story message aside until the time-out, and a death can fall inside that period. If the death recovery released the message at once, the text would return while the warning is still up. I therefore keep the tag held as long as m_isTimeWarning is set, and Task_TimeOverContinue clears that flag just before it resumes the message. The flag also replaces the local data test that makes the warning appear only once.

A held tag can also outlive its step. The cleanup task deletes the message between steps, yet the present time-out path would still restore a tag saved before that cleanup. When something is held, the cleanup now empties it instead of setting it to null. With null, the next interruption would read the screen again while the warning is still active. An empty string keeps the slot taken and restores nothing.

For balloons, I give the warning a key of its own, int.MinValue. Fixed small numbers and item hash codes are already in use, so a value at the far end of the range is the least likely to meet either. A collision with a hash code is possible in theory but not worth more machinery. GetStoryPopMessageKeys returns all keys except that one, and both Step2 and the story cleanup work from it. It builds a fresh list, so deleting balloons while walking it is safe whatever GetPopMessageKeys hands back. In the example above, Step2 now sees only 5120 and 5188, and the warning survives.

Once the warning survives cleanup, something has to take it down deliberately. The time-out does so, as today. Stage clear must do so too, because the cleanup before Task_Step5 no longer will. I remove only the balloon there and leave m_isTimeWarning set; clearing the flag with less than 30 seconds left would let the check raise the warning again over the clear message. DeleteTimeWarningPop looks the key up first, since clearing the stage with plenty of time left means there is no such balloon.

Another approach would be to let the recoveries nest and make each of them restore exactly what it found. That keeps the present insertion order, but two tasks would still share one message window: the outer recovery waits on IsMessageEnd, and that answer can belong to the inner recovery's text. Letting one recovery finish before the next begins is easier to reason about. Task_DeadCheck already waits while Task_Dead is in the STEP queue, and I extend that condition to cover either continue task.

The time-over check waits for a running recovery as well, and also while the player is dead. The second condition is needed because the death recovery only asks the player to cancel the death, and Task_DeadWait is queued to wait for that to happen. Without it, a time-out could pause a player who is still coming back. This cannot lock up: a dead player makes the death check insert its recovery, and while a time-out recovery runs, the time-over check is out of its queue and the death check simply polls. I rely on the timer still reporting its limit until it is reset; that has to be checked, but ResetTimer is called only at the end of the time-out recovery, which suggests it does.

In Step4 I ask IsPopMessageKeys whether the help balloon exists, which is how Step2 already decides whether to create one. The run that creates it still returns before the enemy check, so on run 1 with a barrier nothing changes. On run 90 of the earlier example the balloon is created, and from run 91 it follows the player. The only cost is that a step whose enemies are all gone may finish one run later when a barrier is picked up at that very moment.

A test should drive a few orders of events. With the warning raised during Step2, its key must still be present after an item disappears and after the step cleanup, and be gone after stage clear. A death at 30.5 seconds whose message lasts past 30 should show no warning until the player is alive again, and the time-out that follows must not restore a death text. A death during the time-out recovery should start its own recovery only afterwards. Finally, losing and regaining the barrier in Step4 should bring the help back.

@@ -36,6 +36,20 @@
 		private Player m_player;						// プレイヤー.
 		private UnitContainer m_unitContainer;			// ユニットコンテナ.
 
+		/// <summary>
+		/// Balloon keys. The time warning has its own key so that clearing the story balloons
+		/// leaves it alone. Step2 uses item hash codes as keys.
+		/// </summary>
+		private const int BARRIER_HELP_POP_KEY = 0;				// バリア説明.
+		private const int TIME_WARNING_POP_KEY = int.MinValue;	// タイムオーバー警告.
+
+		/// <summary>
+		/// The story message pushed aside by an interruption. It is null while nothing is held, and
+		/// empty when something was interrupted but there is no message to bring back.
+		/// </summary>
+		private string m_storyMessageTag = null;		// 退避中のメッセージタグ.
+		private bool m_isTimeWarning = false;			// タイムオーバー警告中か.
+
 		// タスクマネージャ.
 		private LORBERIA.TaskManager m_taskManager = new LORBERIA.TaskManager(
 			10,
@@ -99,6 +113,94 @@
 				// タスクを実行.
 				m_taskManager.Execute(i);
 			}
+		}
+
+		/// <summary>
+		/// ストーリの吹き出しキーを取得（タイムオーバー警告は含まない）.
+		/// </summary>
+		/// <returns></returns>
+		private System.Collections.Generic.List<int> GetStoryPopMessageKeys()
+		{
+			// A separate list, so callers can delete balloons while walking it.
+			System.Collections.Generic.List<int> storyKeys = new System.Collections.Generic.List<int>();
+			foreach(int popKey in GetPopMessageKeys())
+			{
+				if(popKey != TIME_WARNING_POP_KEY)
+				{
+					storyKeys.Add(popKey);
+				}
+			}
+
+			return storyKeys;
+		}
+
+		/// <summary>
+		/// ストーリの吹き出しを全て削除（タイムオーバー警告は残す）.
+		/// </summary>
+		private void DeleteStoryPopMessages()
+		{
+			foreach(int popKey in GetStoryPopMessageKeys())
+			{
+				DeletePopMessage(popKey);
+			}
+		}
+
+		/// <summary>
+		/// タイムオーバー警告の吹き出しを削除.
+		/// </summary>
+		private void DeleteTimeWarningPop()
+		{
+			if(IsPopMessageKeys(TIME_WARNING_POP_KEY))
+			{
+				DeletePopMessage(TIME_WARNING_POP_KEY);
+			}
+		}
+
+		/// <summary>
+		/// 表示中のメッセージを退避して消す.
+		/// </summary>
+		private void InterruptStoryMessage()
+		{
+			// Only the first interruption saves the tag. A later one would find the text of the
+			// earlier interruption on screen, not the story's.
+			if(m_storyMessageTag == null)
+			{
+				m_storyMessageTag = GetMessageTag();
+			}
+
+			DeleteMessage();
+		}
+
+		/// <summary>
+		/// 退避したメッセージを元に戻す.
+		/// </summary>
+		private void ResumeStoryMessage()
+		{
+			// The time warning keeps the message aside until the time-out has been handled.
+			if(m_isTimeWarning || m_storyMessageTag == null)
+			{
+				return;
+			}
+
+			string next = m_storyMessageTag;
+			m_storyMessageTag = null;
+
+			// An empty tag means no message was on screen, so nothing is shown.
+			if(!next.Equals(string.Empty))
+			{
+				DeleteMessage();
+				SetMessage(next , false);
+			}
+		}
+
+		/// <summary>
+		/// 死亡またはタイムオーバーからの復帰処理中か.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsRecoveryRunning()
+		{
+			return m_taskManager.IsTaskType((int)(TASK_TYPE.STEP) , Task_DeadContinue)
+				|| m_taskManager.IsTaskType((int)(TASK_TYPE.STEP) , Task_TimeOverContinue);
 		}
 
 		/// <summary>
@@ -199,7 +301,8 @@
 				Task_Step1
 			);
 			// Each story step is followed by a cleanup task that drops targets, the message and
-			// all pop messages, so the next step starts without the previous step's balloons.
+			// the story balloons, so the next step starts without the previous step's balloons.
+			// The time warning balloon is left in place.
 			m_taskManager.Add(
 				(int)(TASK_TYPE.STEP),
 				Task_DeleteMessageAndTarget
@@ -320,7 +423,14 @@
 			// Completes on its first run, so it adds no frame delay between two story steps.
 			DeleteTarget(null);
 			DeleteMessage();
-			DeletePopMessageAll();
+			DeleteStoryPopMessages();
+
+			// A message held for the finished step must not return in a later one. The tag becomes
+			// empty rather than null, so the interruption still counts as holding it.
+			if(m_storyMessageTag != null)
+			{
+				m_storyMessageTag = string.Empty;
+			}
 
 			return true;
 		}
@@ -498,7 +608,7 @@
 					}
 
 					// 削除チェック.
-					System.Collections.Generic.List<int> checkHashCodes = GetPopMessageKeys();
+					System.Collections.Generic.List<int> checkHashCodes = GetStoryPopMessageKeys();
 
 					// Removes balloons whose key matches no current item. hasItem stays true only
 					// when no item in itemList has that hash code.
@@ -609,7 +719,7 @@
 			}
 
 			// While the player has a barrier equipped, a balloon follows the player. Without one,
-			// every balloon is removed on each run.
+			// every story balloon is removed on each run.
 			if(commonWork.Player.GetStatusData().equipBarrier)
 			{
 				// プレイヤー吹き出しメッセージ.
@@ -617,15 +727,15 @@
 				// The offset comes from the base class and places the balloon relative to the
 				// player's core position.
 				Vector3 playerVec = commonWork.Player.GetCorePosition() + PLAYER_POP_MSG_VECTOR;
-				// The first run with a barrier returns before the enemy check, so the balloon is
-				// created before any completion test.
-				if(nExecNum == 1)
+				// The balloon is created whenever it is missing, so it also comes back when the
+				// player regains a barrier. That run returns before the enemy check.
+				if(!IsPopMessageKeys(BARRIER_HELP_POP_KEY))
 				{
 					// 使い方ヘルプ説明.
 					SetPopMessage(
 						key,
 						playerVec,
-						0
+						BARRIER_HELP_POP_KEY
 					);
 
 					// ポップメッセージが変更されないよう.
@@ -638,13 +748,13 @@
 					UpdatePopMessagePosition(
 						key,
 						playerVec,
-						0
+						BARRIER_HELP_POP_KEY
 					);
 				}
 			}
 			else
 			{
-				DeletePopMessageAll();
+				DeleteStoryPopMessages();
 			}
 
 			// 敵群取得.
@@ -716,6 +826,9 @@
 			{
 				// ステージクリアー決めゼリフ.
 				StartGameClear("lang:tutorial.3_clear");
+				// The step cleanup leaves the time warning up, so it is taken down here.
+				// m_isTimeWarning stays set, which keeps the warning from being raised again.
+				DeleteTimeWarningPop();
 				commonWork.GameTimer.StopTimer();
 
 				// ゲーム終了ポーズ.
@@ -812,9 +925,11 @@
 				return false;
 			}
 
-			// No recovery is inserted while Task_Dead is in the STEP queue; the check keeps
-			// waiting.
-			if(m_taskManager.IsTaskType((int)(TASK_TYPE.STEP) , Task_Dead))
+			// No recovery is inserted while Task_Dead or another recovery is in the STEP queue;
+			// the check keeps waiting.
+			if(m_taskManager.IsTaskType((int)(TASK_TYPE.STEP) , Task_Dead)
+					|| IsRecoveryRunning()
+					)
 			{
 				return false;
 			}
@@ -851,16 +966,12 @@
 				return false;
 			}
 
-			// The first run saves the tag of the message on screen in local data. It then replaces
-			// that message with a death message chosen by the cause unit type: ENEMY, EXPLOSION,
-			// or anything else.
+			// The first run puts the story message aside. It then replaces that message with a
+			// death message chosen by the cause unit type: ENEMY, EXPLOSION, or anything else.
 			if(nExecNum == 1)
 			{
-				// 現在表示中のメッセージのタグを保存.
-				m_taskManager.SetLocalData(tThis, GetMessageTag());
-
 				// メッセージ切り替え.
-				DeleteMessage();
+				InterruptStoryMessage();
 
 				// プレイヤーチェック.
 				if(m_player.GetCauseOfDethUnitType() == BomType.UNIT_TYPE.ENEMY)
@@ -913,14 +1024,8 @@
 			BomGameEngine.GetCommonWork().BgmPlayer.StartNowBGM();
 
 			// 元のメッセージ表示.
-			string next = (string)m_taskManager.GetLocalData(tThis);
-			// An empty saved tag restores nothing. Otherwise the message shown before the death is
-			// set again.
-			if(!next.Equals(string.Empty))
-			{
-				DeleteMessage();
-				SetMessage(next , false);
-			}
+			// During the time warning the message stays aside until the time-out is handled.
+			ResumeStoryMessage();
 
 			// 死亡復帰チェックを追加.
 			m_taskManager.Add(
@@ -973,31 +1078,36 @@
 				return false;
 			}
 
-			// 警告メッセージ.
-			string key = "lang:tutorial.hurry";
+			// 死亡中、復帰処理中は待つ.
+			// The warning and the time-out both wait until the player is back, so they never cut
+			// into the message of a running recovery.
+			if(m_player.IsDead() || IsRecoveryRunning())
+			{
+				return false;
+			}
 
 			// タイムオーバー警告チェック.
-			if(commonWork.GameTimer.GetRemainingTime() < 30.0f && m_taskManager.GetLocalData(tThis) == null)
-			{
+			if(commonWork.GameTimer.GetRemainingTime() < 30.0f && !m_isTimeWarning)
+			{
+				// Set until Task_TimeOverContinue clears it, so the warning is raised only once.
+				m_isTimeWarning = true;
+
 				// 警告吹き出し表示.
 				LORBERIA.UIComponent uiTime = BomGameEngine.GetCommonWork().GameUI.GetReference<LORBERIA.UIComponent>("Time");
-				// Local data is null until the tag is saved below, which gates the warning. The
-				// balloon sits 0.4 units above the Time UI element's position.
+				// The balloon sits 0.4 units above the Time UI element's position.
 				if(uiTime != null)
 				{
 					Vector3 vector = uiTime.GetRectTransform().position;
 					SetPopMessage(
-						key,
+						"lang:tutorial.hurry",
 						new Vector3(vector.x, vector.y + 0.4f, vector.z),
-						0
+						TIME_WARNING_POP_KEY
 					);
 				}
 
-				// 現在表示中のメッセージのタグを保存.
-				m_taskManager.SetLocalData(tThis, GetMessageTag());
-				// The current message is saved so it can be restored after a time-out, then
-				// removed while the warning shows.
-				DeleteMessage();
+				// The current message is put aside while the warning shows, and can return after
+				// a time-out.
+				InterruptStoryMessage();
 			}
 
 			// タイムオーバーチェック.
@@ -1007,20 +1117,16 @@
 				return false;
 			}
 
-			// 保存していたメッセージタグ.
-			string next = (string)m_taskManager.GetLocalData(tThis);
-
-			// The saved tag travels as the parameter of Task_TimeOverContinue, which restores it.
-			// The recovery runs ahead of the current story step.
+			// The recovery runs ahead of the current story step and brings back the message that
+			// the warning put aside.
 			m_taskManager.Insert(
 				(int)(TASK_TYPE.STEP),
 				0,
-				Task_TimeOverContinue,
-				next
-			);
-
-			// ヒントタグ削除.
-			DeletePopMessage(key);
+				Task_TimeOverContinue
+			);
+
+			// 警告吹き出し削除.
+			DeleteTimeWarningPop();
 			
 			// Returning true removes this check; Task_TimeOverContinue queues a new one.
 			return true;
@@ -1079,16 +1185,10 @@
 				return false;
 			}// 消されていない
 
-			// tParam is the tag saved by Task_TimeOverCheck. A null or empty tag restores nothing.
-			if(tParam != null)
-			{
-				string next = (string)tParam;
-				if(!next.Equals(string.Empty))
-				{
-					DeleteMessage();
-					SetMessage(next , false);
-				}
-			}
+			// 元のメッセージ表示.
+			// The warning ends here, so the message it put aside may return.
+			m_isTimeWarning = false;
+			ResumeStoryMessage();
 
 			// プレイヤー復活.
 			commonWork.Player.SetPause(false);
